The vehicle reception search uses only one of the criteria the user fills in. A plate makes it ignore the NIF/CIF and the customer name, and a NIF/CIF makes it ignore the name. Someone who enters a plate and a NIF/CIF gets every reception for that plate, including those of other customers, with no sign that half the search was dropped.

Receptions should be listed only when they match every criterion supplied. A blank customer name must not narrow a search by plate or NIF/CIF. Searches with a single criterion, or with none, must give the results they give today.

The overload that takes a CriteriosBusquedaRecepcionVehiculo picks its query through an if / else if / else chain. HayMatricula is tested first, HayNifCif only if there is no plate, and the name search is what remains. Exactly one service method runs, and whatever else the criteria object holds is never read. The summary above the method documents this precedence, so it is deliberate, but it is a poor answer for a search form: a user who adds a second value expects a shorter list, not the same one.

Take criteria with Matricula "1234BBC" and NifCif "12345678Z". Suppose the plate search finds receptions 7, 9 and 12, and the NIF/CIF search finds 9 and 20. Under the present chain the first branch is taken, the NIF/CIF is ignored, and the model receives 7, 9 and 12. What the user asked for is reception 9 alone. A vehicle that has changed hands is the natural way to arrive at this, since its plate then leads to receptions of more than one customer.

The obvious alternative is to keep the single query and filter its rows in memory against the other criteria. I don't want that, because this class would then need its own idea of what a match is. Whether the service compares names by prefix, by fragment or without regard to case is its own business, and a second copy of those rules here would sooner or later disagree with it. Running the service's own search for each criterion and keeping the receptions common to all of them leaves the matching rules where they are.

A single combined search in the service would be cheaper, as the database could do the narrowing. It would also mean widening IGestionRecepcionVehiculoService and whatever implements it, for something this factory can already do with the three methods it calls. I stay within the factory, and a combined query remains possible later if the extra round trips ever matter.

So the chain becomes three independent checks, each adding a deferred search to a list, in the order the precedence has now: plate, NIF/CIF, name. Deferring them as Func values has a practical use. The searches run one after another, and as soon as no candidate is left the rest are skipped. A plate that matches nothing therefore still costs one query, even when a name is also present, and a potentially broad name search is not run for nothing. This is why the file needs the System namespace imported.

The name needs the most care, because today it is the fallback as well as a criterion. With neither plate nor NIF/CIF, NombreCliente goes to the service as it stands, even when empty, and that has to continue, so the name search is always added when the list is still empty. When another criterion is present, the name counts only if it holds something other than white space. With plate "1234BBC" and a name of "  ", today's result is the plate search alone, and it stays so. Without that check the blank text would be sent as a second search and could wrongly empty the list.

Receptions are matched across searches by Id rather than by object. Two separate queries may well return different instances for the same reception, depending on how the service manages its data context, so reference equality would be fragile. I use Join against the distinct ids of the later search. That keeps the candidates in the order the first search gave them, and an id that appears twice in a later result doesn't duplicate a row. In the example the candidates 7, 9 and 12 are joined with 9 and 20, and 9 comes out once.

Each search is read to the end before the next one starts. If the service hands back deferred queries, interleaving them could leave two readers open on one connection, and materialising with ToList avoids the question. It does mean that the rows are now read before the list-building method sees them, so the remark there that the query result is enumerated once in that place stops being true and has to be corrected. The file header, which speaks of a single query, and the summary describing the precedence need the same treatment.

For callers the signature is unchanged, and BuscarRecepcionVehiculoPresenter keeps passing its criteria and assigning the returned model. The visible difference is confined to searches with more than one criterion, which can now return fewer rows, or none. One thing still has to be checked: if any of the service searches caps the number of rows it returns, a common reception could fall outside the cap and be missed. Nothing suggests such a cap, but it would matter here.

Tests with a stubbed service should pin down the plate plus NIF/CIF case above, all three criteria together, and the order of the surviving rows. They should also check that a blank name beside a plate triggers no name search, that empty criteria still send the empty name to the service, that an empty plate result stops the later searches, and that a null criteria object still throws when HayMatricula is read.

@@ -1,10 +1,12 @@
 /*
  * Builds the vehicle reception search view model from the reception service. It returns either an
- * empty model for the initial screen or a model filled from a single query chosen by the search
- * criteria. Each Recepcion returned is flattened into a list row holding its ids, the customer's
+ * empty model for the initial screen or a model filled with the receptions that meet every search
+ * criterion supplied, running one query per criterion. Each Recepcion kept is flattened into a
+ * list row holding its ids, the customer's
  * name, vehicle data and reception time. Because it implements IModelFactory, ModelModule
  * registers it per lifetime scope when its namespace passes the scan filter.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,32 +34,37 @@
         }
 
         /// <summary>
-        /// Only one criterion is ever used. Matrícula wins over NIF/CIF, which wins over customer
-        /// name. For example, criteria with both a plate and a NIF query by plate only, and the NIF
-        /// is ignored. A null criteria object throws when HayMatricula is read.
+        /// All the criteria supplied are combined: a reception is listed only if it meets every one
+        /// of them. For example, criteria with both a plate and a NIF list the receptions of that
+        /// plate that also belong to that NIF. Rows keep the order of the first query run, which is
+        /// matrícula, then NIF/CIF, then customer name. A null criteria object throws when
+        /// HayMatricula is read.
         /// </summary>
         public BuscarRecepcionVehiculoViewModel CrearBuscarRecepcionVehiculoViewModelFactory(CriteriosBusquedaRecepcionVehiculo criteriosBusquedaRecepcionVehiculo)
         {
-            IEnumerable<Recepcion> listaRecepcionVehiculos;
+            var consultas = new List<Func<IEnumerable<Recepcion>>>();
 
             if (criteriosBusquedaRecepcionVehiculo.HayMatricula)
             {
-                listaRecepcionVehiculos = _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorMatricula(criteriosBusquedaRecepcionVehiculo.Matricula);
+                consultas.Add(() => _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorMatricula(criteriosBusquedaRecepcionVehiculo.Matricula));
             }
-            else if (criteriosBusquedaRecepcionVehiculo.HayNifCif)
+
+            if (criteriosBusquedaRecepcionVehiculo.HayNifCif)
             {
-                listaRecepcionVehiculos = _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorNifCifCliente(criteriosBusquedaRecepcionVehiculo.NifCif);
+                consultas.Add(() => _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorNifCifCliente(criteriosBusquedaRecepcionVehiculo.NifCif));
             }
-            else
+
+            // The name is also the fallback when neither plate nor NIF/CIF is present. In that case
+            // NombreCliente is passed as is, even when empty. Next to another criterion, a blank
+            // name is not a criterion and must not narrow the result.
+            if (consultas.Count == 0 || !string.IsNullOrWhiteSpace(criteriosBusquedaRecepcionVehiculo.NombreCliente))
             {
-                // This is the fallback when neither plate nor NIF/CIF is present. NombreCliente is
-                // passed as is, even when empty.
-                listaRecepcionVehiculos = _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorNombreCliente(criteriosBusquedaRecepcionVehiculo.NombreCliente);
+                consultas.Add(() => _gestionRecepcionVehiculoService.BuscarRecepcionVehiculoPorNombreCliente(criteriosBusquedaRecepcionVehiculo.NombreCliente));
             }
             
             var buscarRecepcionVehiculoViewModel =  new BuscarRecepcionVehiculoViewModel
                                                         {
-                                                            ListaBuscarRecepcionVehiculos = CrearListaBuscarRecepcionVehiculos(listaRecepcionVehiculos)
+                                                            ListaBuscarRecepcionVehiculos = CrearListaBuscarRecepcionVehiculos(ObtenerRecepcionesComunes(consultas))
                                                         };
 
             return buscarRecepcionVehiculoViewModel;
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Copies the rows into a new BindingList so bound controls get list-change events. The
-        /// query result is enumerated once, here.
+        /// receptions arrive already read from the service and are enumerated once.
         /// </summary>
         private BindingList<BuscarRecepcionVehiculoListItemModel> CrearListaBuscarRecepcionVehiculos(IEnumerable<Recepcion> listaRecepcionVehiculos)
         {
@@ -91,5 +98,31 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Runs the queries in order and keeps the receptions of the first one that all the others
+        /// return too. It needs at least one query. Once nothing is left, the remaining queries are
+        /// not run.
+        /// </summary>
+        private static IEnumerable<Recepcion> ObtenerRecepcionesComunes(IList<Func<IEnumerable<Recepcion>>> consultas)
+        {
+            // Each query is read completely before the next one starts.
+            var recepciones = consultas[0]().ToList();
+
+            foreach (var consulta in consultas.Skip(1))
+            {
+                if (recepciones.Count == 0)
+                {
+                    break;
+                }
+
+                // Receptions are matched by Id because each query may return its own instances.
+                // Join keeps the order of recepciones, and Distinct prevents repeated rows.
+                var ids = consulta().Select(recepcion => recepcion.Id).Distinct().ToList();
+                recepciones = recepciones.Join(ids, recepcion => recepcion.Id, id => id, (recepcion, id) => recepcion).ToList();
+            }
+
+            return recepciones;
+        }
     }
 }
